Failures while building support content are hard to diagnose. The brim thickness error quotes a range the check does not enforce, the null argument errors in ExpandSupportLayers put a sentence where the parameter name belongs, and an unsupported infill type or unusable tree infill line width gives no layer. When gap filling fails on one layer, nothing says which one. Each of these errors should state the real limit, argument, value or layer. A layer failure should surface as InvalidOperationException with the original cause attached. Cancellation, the other exception types and successful results must stay as they are.

The clearest fault is in ComputeSupportLimit. The check casts supportBrimThickness to uint and rejects anything above 2, so only 0, 1 and 2 get through, yet the text says "support brim thickness not in 1-5 range". Whoever reads that error is told to choose a value from a range that is mostly rejected, and is never told that 0 is allowed.

A thickness of 4 with Normal support shows it. Today the call throws ArgumentOutOfRangeException saying 4 is not in the 1-5 range, which contradicts itself. With the corrected text the same call throws the same exception type, with the same parameter name and actual value, and says the value is not in the 0-2 range. A thickness of 0 is accepted before and after.

I could instead widen the check to match the text, but the return value is used as a wall count, and the comment above the check says that only 0, 1 and 2 pass. The condition looks deliberate and the text looks stale, so I correct the text. I also leave the order alone: a bad thickness still throws when classicBuildPlateBrim is true, even though the result would then be 1 anyway.

The null checks in ExpandSupportLayers have a different mistake. The second argument of ArgumentNullException.ThrowIfNull is the parameter name, not a message, so passing "FinalFiller is null" yields an exception whose ParamName is that whole sentence. For the first check the sentence also names a field of the internal context object, while the caller only knows a parameter called filler. Calling ThrowIfNull with the bare parameter lets the runtime fill in the name, so a null filler reports filler, and likewise for layers and cfg. The context field is assigned straight from filler just above, so the value tested is the same.

In BuildSupportSegments the final throw passes null as its message. The exception carries the offending value but only generic text around it, and the method has a layerIndex it could report. I add a short message with that index. The type, the parameter name and the actual value do not change, so a handler that inspects those sees what it sees now.

The tree infill line width is the one setting here that goes through a checked conversion to long. If the value is NaN or far too large, the cast throws a bare OverflowException about arithmetic, with no hint that a setting is to blame. I split the expression so the setting is read into a local, the conversion sits in a small try, and the catch throws another OverflowException that quotes the value and the layer and keeps the first one as its inner exception.

With tree support, a width of NaN and layerIndex 12, the present line ends in the runtime's plain overflow text. The new lines end in an OverflowException saying that line width NaN cannot be used on layer 12. With an ordinary width such as 420.4 both give 420, and for any other support type the value stays 0 without the setting being read. I declare the local with var because the getter's return type is probably double but does not need to be spelled out here, and a wrong guess would break the build.

I keep OverflowException there rather than moving to an argument exception, since the width is not an argument of the method and an existing handler may already rely on the type. SupportHelperWrapper calls both forms of GenerateFLSupportIslandContent and passes a layerIndex to each, so the number in the message is the one the caller supplied. No signature changes, so those calls compile as they do now.

The largest gap is the per-layer work in ExpandSupportLayers. Each entry found to have gaps goes through FillLayerGaps, several unions, optional pillar bridging, an offset and the mouth chamfers. If any of these throws, the exception leaves the loop as it is, although the layer position is at hand in value. A geometry failure on one layer of a tall print therefore says nothing about where to look.

I put that block in a try and rethrow as InvalidOperationException with the index, the number of layers, the cause's message and the cause itself as inner exception. Repeating the cause's text in the outer message matters if a screen further up shows only the top message, which is probably the case somewhere. One wrapper around the whole block is better than one per call, because the stack trace of the inner exception already tells the steps apart and the missing fact is the same for all of them.

Suppose cfg.FillPillarGaps is set, layer 42 of 300 has gaps, and its PillarBridges is null. The present Concat call throws ArgumentNullException for a parameter named first, which means nothing to a reader. Under the new lines the caller gets an InvalidOperationException naming index 42 of 300 layers, with that ArgumentNullException inside. I do not quietly treat the null as empty, because that would alter a result rather than an error.

Cancellation needs care. FillLayerGaps receives the cancellation token, so an OperationCanceledException can come out of the block in normal use. Wrapping it would turn a user pressing cancel into a reported failure. The catch therefore has a filter that lets OperationCanceledException and its subclasses pass untouched. The early continue for a layer without gaps works the same inside the try, and that entry is still copied unchanged.

The change of type for layer failures is the one thing a caller could trip over. Code that catches a specific exception from the geometry helpers around ExpandSupportLayers would have to look at InnerException instead; I still have to check whether any such handler exists. The method is internal, which limits the search. I also say in its summary that keys handled before the failure keep their updates. That is already so, because FinalExtras is assigned on the key as each layer is processed, and undoing it would be a separate design question.

Tests should pin thickness 3 and -1 throwing with the 0-2 text while 0, 1 and 2 return themselves for Normal support, and ParamName being filler, layers and cfg for the three null cases. An undefined infill type should produce a message containing the layer index. For the expansion, one layer with null PillarBridges should give an InvalidOperationException with the right index and a non-null inner exception, and a token cancelled during the work should still surface as OperationCanceledException.

@@ -77,7 +77,7 @@
             // the two apart.
             return BuildLinePass(spacing, passAngle, ref context);
         }
-        throw new ArgumentOutOfRangeException(nameof(infillType), infillType, null);
+        throw new ArgumentOutOfRangeException(nameof(infillType), infillType, $"support infill type is not supported (layer {layerIndex})");
     }
 
     /// <summary>
@@ -122,7 +122,21 @@
         // one delegate signature, so a single call serves both.
         Func<List<List<List<ScaledPoint>>>, BoundingBox, long, int, double, long, int, double, long, List<List<Segment>>> func = ((supportType == SupportType.Tree) ? new Func<List<List<List<ScaledPoint>>>, BoundingBox, long, int, double, long, int, double, long, List<List<Segment>>>(infillHelper.GetConcentricInfill) : new Func<List<List<List<ScaledPoint>>>, BoundingBox, long, int, double, long, int, double, long, List<List<Segment>>>(infillHelper.GetLineInfill));
         // An explicit line width is passed only for tree support. Other types pass 0.
-        long num3 = ((supportType == SupportType.Tree) ? checked((long)Math.Round(LastInternalProjectInfo.GetTreeSupportInfillLineWidth(sessionSet))) : 0);
+        long num3 = 0L;
+        if (supportType == SupportType.Tree)
+        {
+            var treeInfillLineWidth = LastInternalProjectInfo.GetTreeSupportInfillLineWidth(sessionSet);
+            try
+            {
+                num3 = checked((long)Math.Round(treeInfillLineWidth));
+            }
+            catch (OverflowException ex)
+            {
+                // NaN and values outside the long range end up here. The bare overflow text would
+                // not tell that a setting is the cause.
+                throw new OverflowException($"tree support infill line width {treeInfillLineWidth} cannot be used on layer {layerIndex}", ex);
+            }
+        }
         List<List<Segment>> list2 = func(item5, globalBoundingBox, plasticWallThickness, 45, infillDensity, num3, layerIndex, 1.0, 0L);
         // A copy rotated by 45 is appended to the original segments, so the result holds both
         // orientations.
@@ -155,7 +169,7 @@
         // 2 pass.
         if ((uint)supportBrimThickness > 2u)
         {
-            throw new ArgumentOutOfRangeException("supportBrimThickness", supportBrimThickness, "support brim thickness not in 1-5 range");
+            throw new ArgumentOutOfRangeException(nameof(supportBrimThickness), supportBrimThickness, "support brim thickness not in 0-2 range");
         }
         int brimPattern = supportBrimThickness;
         // A classic build-plate brim forces one wall, whatever the thickness setting.
@@ -164,7 +178,9 @@
 
     /// <summary>
     /// Returns a new dictionary that holds the same key objects, so changes to FinalExtras and
-    /// PillarBridges also show through the input's keys.
+    /// PillarBridges also show through the input's keys. If expanding one layer fails, an
+    /// InvalidOperationException names the layer index and carries the cause. Keys handled before
+    /// the failure keep their updates. Cancellation is passed on unwrapped.
     /// </summary>
     internal static Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>> extraWalls, List<List<List<ScaledPoint>>> extraPillars)> ExpandSupportLayers(Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>> extraWalls, List<List<List<ScaledPoint>>> extraPillars)> filler, IReadOnlyList<SupportLayerData> layers, TreeSupportConfig cfg, bool keepExistingExtras = false, CancellationToken cancellationToken = default(CancellationToken), Action<int, int> computationProgress = null)
     {
@@ -172,9 +188,9 @@
         treeSupportDecorationComputationState.ComputationProgress = computationProgress;
         treeSupportDecorationComputationState.FinalFiller = filler;
         cancellationToken.ThrowIfCancellationRequested();
-        ArgumentNullException.ThrowIfNull(treeSupportDecorationComputationState.FinalFiller, "FinalFiller is null");
-        ArgumentNullException.ThrowIfNull(layers, "SupportLayers is null");
-        ArgumentNullException.ThrowIfNull(cfg, "Config is null");
+        ArgumentNullException.ThrowIfNull(filler);
+        ArgumentNullException.ThrowIfNull(layers);
+        ArgumentNullException.ThrowIfNull(cfg);
         // The reset runs before the early exits below, so extras are cleared even when no gap
         // analysis follows.
         if (!keepExistingExtras)
@@ -224,36 +240,45 @@
                 continue;
             }
             List<List<List<ScaledPoint>>> projectionsUnion = item2.Value.extraWalls ?? new List<List<List<ScaledPoint>>>();
-            List<List<List<ScaledPoint>>> list = FillLayerGaps(projectionsUnion, value, layerGroups, cfg, cancellationToken);
-            // If there is no gap to fill, the entry is copied unchanged and the key's properties
-            // are left untouched.
-            if (list.Count == 0)
-            {
-                dictionary2.Add(item2.Key, item2.Value);
-                continue;
-            }
-            // Gap fills are merged with any existing extras into one union on the key.
-            item2.Key.FinalExtras = PolygonHelper.UnionAll((item2.Key.FinalExtras ?? new List<List<List<ScaledPoint>>>()).Concat(list).ToList());
-            if (cfg.FillPillarGaps)
-            {
-                // Bridges are built from the gap fills and this layer's HorizontalExpansion, then
-                // merged with the existing bridges.
-                List<List<List<ScaledPoint>>> list3 = PillarBridging.BridgePillarGapsForLayer(list, item2.Key.HorizontalExpansion);
-                item2.Key.PillarBridges = PolygonHelper.UnionAll(item2.Key.PillarBridges.Concat(list3).ToList());
-            }
-            List<List<List<ScaledPoint>>> list4 = new List<List<List<ScaledPoint>>>();
-            if (item2.Value.extraPillars != null)
-            {
-                list4.AddRange(item2.Value.extraPillars);
-            }
-            list4.AddRange(list);
-            // The new pillar set is the union of the entry's old pillars (if any) and the gap
-            // fills.
-            List<List<List<ScaledPoint>>> extraPillars = PolygonHelper.UnionAll(list4);
-            // Gap fills are offset by 2 and used as the mouth outline for chamfering the walls
-            // below.
-            List<List<List<ScaledPoint>>> list5 = PolygonHelper.OffsetPolygons(list, 2);
-            dictionary2.Add(item2.Key, (WallTopology.ApplyInterfaceMouthChamfersInPlace(projectionsUnion, list5, 2, startMouthChamferOnFirstLayer: true), extraPillars));
+            try
+            {
+                List<List<List<ScaledPoint>>> list = FillLayerGaps(projectionsUnion, value, layerGroups, cfg, cancellationToken);
+                // If there is no gap to fill, the entry is copied unchanged and the key's properties
+                // are left untouched.
+                if (list.Count == 0)
+                {
+                    dictionary2.Add(item2.Key, item2.Value);
+                    continue;
+                }
+                // Gap fills are merged with any existing extras into one union on the key.
+                item2.Key.FinalExtras = PolygonHelper.UnionAll((item2.Key.FinalExtras ?? new List<List<List<ScaledPoint>>>()).Concat(list).ToList());
+                if (cfg.FillPillarGaps)
+                {
+                    // Bridges are built from the gap fills and this layer's HorizontalExpansion, then
+                    // merged with the existing bridges.
+                    List<List<List<ScaledPoint>>> list3 = PillarBridging.BridgePillarGapsForLayer(list, item2.Key.HorizontalExpansion);
+                    item2.Key.PillarBridges = PolygonHelper.UnionAll(item2.Key.PillarBridges.Concat(list3).ToList());
+                }
+                List<List<List<ScaledPoint>>> list4 = new List<List<List<ScaledPoint>>>();
+                if (item2.Value.extraPillars != null)
+                {
+                    list4.AddRange(item2.Value.extraPillars);
+                }
+                list4.AddRange(list);
+                // The new pillar set is the union of the entry's old pillars (if any) and the gap
+                // fills.
+                List<List<List<ScaledPoint>>> extraPillars = PolygonHelper.UnionAll(list4);
+                // Gap fills are offset by 2 and used as the mouth outline for chamfering the walls
+                // below.
+                List<List<List<ScaledPoint>>> list5 = PolygonHelper.OffsetPolygons(list, 2);
+                dictionary2.Add(item2.Key, (WallTopology.ApplyInterfaceMouthChamfersInPlace(projectionsUnion, list5, 2, startMouthChamferOnFirstLayer: true), extraPillars));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The geometry helpers do not know which layer they work on, so the index is added
+                // here. Cancellation is not a failure and passes through.
+                throw new InvalidOperationException($"failed to expand support layer at index {value} of {layers.Count} layers: {ex.Message}", ex);
+            }
         }
         cancellationToken.ThrowIfCancellationRequested();
         treeSupportDecorationComputationState.ComputationProgress?.Invoke(treeSupportDecorationComputationState.ProcessedLayersCount + dictionary2.Count, treeSupportDecorationComputationState.ProcessedLayersCount + treeSupportDecorationComputationState.FinalFiller.Count);
